The setter for the Output_movement_person_od parent reference does everything inline: it raises the change events, unlinks this object from the old parent in both the wrapper and entity graphs, and links it to the new one in both. With that much nested in a single accessor, it is hard to check that the two halves mirror each other, and the statement order matters. Please restructure it so unlinking and linking can each be read on their own and the setter shows only the sequence. Callers must see no difference in events, order or resulting links.

The Output_movement_person_od setter is the one setter here that does more than compare a value, pass it through and raise the two change events. It compares references, raises PropertyChanging, captures the old parent, unlinks four things, stores the new parent, links up to four more, and raises PropertyChanged. All of that sits in one accessor, with the entity link nested three conditions deep. The logic is correct as far as I can tell; the trouble is that a reader has to hold both graphs and both directions in mind at once to confirm it.

There are two separate jobs in there. Unlinking clears Entity.Output_movement_person_od, removes the entity from the old parent entity's collection, clears the wrapper field and removes this wrapper from the old parent wrapper's collection. Linking stores the field, replaces any wrapper registered for the same entity, and then connects the entities if they are not already connected. Each is a complete step with its own condition, so each can be a private method, and the setter keeps only the comparison, the two events and the two calls between them.

I considered flattening the accessor with an early return on the reference comparison instead. That removes one level of indentation but leaves both jobs interleaved in the same body, which is the real obstacle. I also considered a shared routine that links or unlinks depending on a flag. The two directions are not symmetric, though: linking drops duplicate wrappers and skips the entity side when it already matches, while unlinking does neither. A flag would only bring the branching back in another form.

The order of statements has to survive exactly. On the way out, the entity side is cleared before the wrapper collection of the old parent is touched, and the field is already null at that point. On the way in, the field is set before the new parent's wrapper collection is touched. The parent wrapper builds child wrappers from its entity's collection and sets their parent to itself, so reading its collection property may well trigger that work. I treat the sequence as significant and move the statements without reordering them.

DetachFromParent reads the field itself, so the setter no longer needs a local for the old parent. It still copies the field into previous, because the field is nulled before the last removal. The read happens after SendPropertyChanging, just as it does now, so a handler that changes the parent during that event meets the same behaviour as before. AttachToParent takes the new parent as an argument and stores it unconditionally, which covers the null case too.

Take a move from parent A to parent B. Today the entity's reference goes to null, A's entity collection loses the entity, the field goes to null and A's wrapper set loses this object. The field then becomes B, B's set drops any wrapper with the same entity and gains this one, and since the entity's parent is null rather than B's entity, it is set and the entity is added to B's entity collection. With the split, DetachFromParent performs the first four steps and AttachToParent the rest, with the same final state and one PropertyChanging and one PropertyChanged around them.

The other case worth tracing is a fresh wrapper around an entity that already points at its parent entity, which is what the parent does when it wraps its entity's children and assigns itself. The field starts as null, so nothing is unlinked. The field becomes the parent, the wrapper set gains this object, and because Entity.Output_movement_person_od already equals the parent's Entity, the entity collection is left alone. The new code keeps that comparison, so the entity is still not added a second time.

Assigning null while A is set unlinks from both graphs, stores null, skips the linking block and still raises PropertyChanged. Assigning the parent that is already held stops at the reference comparison and raises nothing. Both outcomes come from the same conditions as now; only the places where the null tests on the old and new parents happen have moved.

The comments have to follow the code. The one on the backing field says the setter keeps the wrapper and entity references aligned; after this, that work belongs to the two methods, and they are also the only code that writes the field, which is worth stating there. The header's sentence about changing the parent stays true, but it can point to where the two halves live. The remarks about duplicate wrappers and about an already linked entity move next to the statements they explain.

Tests should pin behaviour rather than structure. I would check the move from A to B in all four collections and in both parent references, assignment to null, reassignment of the same parent with no events, and an entity whose parent is already set staying single in the parent entity's collection. A check that each real change raises exactly one PropertyChanging before the links change and one PropertyChanged after them would guard the sequence. None of this needs access to the private methods, so the same tests should hold before and after.

@@ -5,7 +5,7 @@
  * constructors and the deserialization hook go through Initialize, so Entity is set before any
  * property is used. The parent navigation property keeps two graphs in step: the wrapper
  * collections and the entity collections. Changing the parent detaches this object from the old
- * parent in both graphs and then attaches it to the new one.
+ * parent in both graphs (DetachFromParent) and then attaches it to the new one (AttachToParent).
  */
 using System;
 using System.ComponentModel;
@@ -24,8 +24,8 @@
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
 		/// <summary>
 		/// This is the parent wrapper on this side only. The entity's own parent reference is
-		/// stored separately, and the Output_movement_person_od setter keeps the two aligned. This
-		/// field has no DataMember attribute, so it is not serialized.
+		/// stored separately; DetachFromParent and AttachToParent keep the two aligned, and only
+		/// they write this field. It has no DataMember attribute, so it is not serialized.
 		/// </summary>
 		private Output_movement_person_od _Output_movement_person_od;
 
@@ -410,38 +410,8 @@
 				if (_Output_movement_person_od != value)
 				{
 					SendPropertyChanging();
-					// The old parent is captured before the field is overwritten, because it is
-					// needed to unlink this object from that parent's collections.
-					Output_movement_person_od previous = _Output_movement_person_od;
-					if (previous != null)
-					{
-						// Unlinking happens in both graphs: first the entity's parent reference
-						// and its membership in the old parent entity's collection, then this
-						// wrapper's field and its membership in the old parent wrapper's
-						// collection.
-						Entity.Output_movement_person_od = null;
-						previous.Entity.Output_movement_person_od_mcs.Remove(Entity);
-						_Output_movement_person_od = null;
-						previous.Output_movement_person_od_mcs.Remove(this);
-					}
-					_Output_movement_person_od = value;
-					if (value != null)
-					{
-						// Any wrapper already registered for the same entity is dropped from the
-						// new parent's set first. This leaves the set with one wrapper per entity
-						// once this one is added.
-						value.Output_movement_person_od_mcs.RemoveWhere(o => o.Entity == Entity);
-						value.Output_movement_person_od_mcs.Add(this);
-						// The entity link is written only if it points elsewhere. For example, an
-						// entity loaded with its parent already set to value.Entity needs only the
-						// wrapper collection updated, and this check stops the entity being added
-						// to the parent entity's collection a second time.
-						if (Entity.Output_movement_person_od != value.Entity)
-						{
-							Entity.Output_movement_person_od = value.Entity;
-							value.Entity.Output_movement_person_od_mcs.Add(Entity);
-						}
-					}
+					DetachFromParent();
+					AttachToParent(value);
 					// When value is null, this object is detached from both graphs, nothing new is
 					// attached, and PropertyChanged still fires.
 					SendPropertyChanged("Output_movement_person_od");
@@ -450,6 +420,43 @@
 		}
 
 		/// <summary>
+		/// Unlinks this object from its current parent, if any: the entity graph first, then the
+		/// wrapper graph.
+		/// </summary>
+		private void DetachFromParent()
+		{
+			Output_movement_person_od previous = _Output_movement_person_od;
+			if (previous != null)
+			{
+				Entity.Output_movement_person_od = null;
+				previous.Entity.Output_movement_person_od_mcs.Remove(Entity);
+				_Output_movement_person_od = null;
+				previous.Output_movement_person_od_mcs.Remove(this);
+			}
+		}
+
+		/// <summary>
+		/// Stores the new parent and, unless it is null, links this object to it in both graphs.
+		/// </summary>
+		private void AttachToParent(Output_movement_person_od parent)
+		{
+			_Output_movement_person_od = parent;
+			if (parent != null)
+			{
+				// Dropping any wrapper of the same entity first keeps one wrapper per entity.
+				parent.Output_movement_person_od_mcs.RemoveWhere(o => o.Entity == Entity);
+				parent.Output_movement_person_od_mcs.Add(this);
+				// An entity loaded with its parent already set must not be added to the parent
+				// entity's collection a second time.
+				if (Entity.Output_movement_person_od != parent.Entity)
+				{
+					Entity.Output_movement_person_od = parent.Entity;
+					parent.Entity.Output_movement_person_od_mcs.Add(Entity);
+				}
+			}
+		}
+
+		/// <summary>
 		/// A null entity is replaced with a new empty one, so the parameterless constructor
 		/// produces an object whose values all start at their defaults: 0, 0f and false.
 		/// </summary>
